The xv command never says anything. It opens or closes the shader settings window with an empty reply, and its help text mentions only showing it. If startup fails before the command is registered, typing xv does not work at all, and a failed config reload is only written to the log.

Players should get a short chat answer each time they run xv, including after an incomplete startup, when whatever did start should still be reachable. They should also be told in chat once when reloading starts failing, and once when it recovers. A problem registering xv should not disturb the shaders.

The command handler has two visible endings, and both return TextCommandResult.Success() with no argument. One follows configGui.TryClose(), the other follows configGui.TryOpen(). In either case the player gets no words back. When the window appears that is tolerable, but when it does not, nothing separates a refusal from a typing mistake. The description says "Show", while the branch at the top of the handler plainly closes a window that is already open.

The larger gap is in startup. RegisterCommand() sits inside the try block, just before the tick listener is registered, and the comment in the catch admits that a throw at any step can leave the command unregistered. So the one thing a player would type to find out why no effect is visible is missing exactly when it is needed. The only trace is the "Failed to initialize" line in the log.

Reloads have the same shape. The catch in the tick handler logs "Failed to reload config" and stops there. Someone who changes a setting and watches the screen sees no change and gets no hint that the new values were rejected. If the settings window is open at that moment, it may also keep showing the old values for a shader the loop never got to.

I want the command to exist whatever happens to the rest of startup, so I call RegisterCommand() right after capi is assigned and before the try block. The handler only runs when a player types the command, by which time StartClientSide has returned. It therefore reads the finished state of the shaders list and not a half-built one.

Moving the call to the first line inside the existing try would be shorter, but it carries a cost. If Create("xv") throws, for instance because the name is already taken, the shared catch would then swallow the whole startup and no shader would load. Today such a throw comes after the shaders and costs only the tick listener. Giving RegisterCommand its own try and catch keeps the two concerns apart: a command that cannot be registered is logged, and both the shaders and the listener carry on.

The handler then has to cope with a startup that stopped early. If the list of shaders is empty there is nothing to put in a window, and the config manager may not exist either, so I answer with an error before the GUI is built. If at least one shader got through, I still open the window, because the settings of a working shader are useful. The reply then adds that startup did not finish.

That extra sentence needs care. RegisterGameTickListener is the last statement in the try block, so any failure caught there means the listener is not running, and saying that automatic reload is off is accurate. Whether a shader is missing depends on where the throw happened, so the text says that some may be missing. I record the fact in a boolean, startupFailed, set in the catch.

For the opening reply I ask configGui.IsOpened() after TryOpen() and do not assume success. The handler already uses that method as its test for an open window, so the reply and the toggle agree on what open means. If the window is not open, the player gets an error text in place of a false confirmation. The closing branch simply confirms the close.

Reload messages must not become noise. The listener fires about every 1000 ms, and a broken config could probably be retried on many of those ticks, so an unconditional chat line in the catch might fill the chat. I keep a second boolean, reloadFailed, and a small method that speaks only when the outcome differs from the remembered one. Ordinary successful reloads stay silent, since the flag starts out false and a success leaves it false. The log line in the catch is still written for every failure.

The wording of the failure message follows from the loop. A throw can come after some entries have already received their new config through OnChanged, so claiming that nothing changed would be wrong. I say that some shaders may still use earlier values. The success report goes after the loop, so it is reached only once every entry has been through its callback.

I considered putting e.Message into the chat texts and decided against it. Chat text in this game is parsed as markup, and exception messages can hold angle brackets or braces that would display badly. They also mean little to most players. The log already receives the message, so each failure text that has something logged ends with the same pointer to the client log, held in one constant so the wording cannot drift.

Take a startup in which the config manager constructor throws. Under the present lines the catch logs it, RegisterCommand() is never reached, and xv is unknown to the game. Under the new lines the command is registered first, shaders.Count is 0, and xv answers "No shader has started, so there are no settings to show. Details are in the client log." If one shader had registered before the throw, Count would be 1, the window would open for it, and the reply would carry the startup warning.

Now take a reload sequence of failure, failure, success, success. The present lines write two log entries and tell the player nothing. With the new lines the first failure flips reloadFailed from false to true and shows the failure text, the second finds the values equal and returns, the first success flips it back and shows the recovery text, and the last one is silent. Running xv between the two failures also mentions the problem in its reply, which helps if the chat line has already scrolled away.

A test should pin down the replies for each state: opened normally, closed on a second call, opened after a partial startup, and refused with no shaders. It should also feed that four-step reload sequence and expect exactly two chat messages, and check that a throwing command registration still leaves the shaders and the tick listener in place. The comment in the startup catch has to change as well, because it lists the command among the things a throw can leave unregistered, and that stops being true.

@@ -43,6 +43,16 @@
     /// Kept so /xv can close an open GUI and so reloads can refresh the values it shows.
     /// </summary>
     private ConfigGUI? configGui;
+    // Closing sentence shared by the chat texts that report a logged failure.
+    private const string logHint = "Details are in the client log.";
+    /// <summary>
+    /// Set when StartClientSide was cut short, so /xv can say that something may be missing.
+    /// </summary>
+    private bool startupFailed;
+    /// <summary>
+    /// Outcome of the latest config reload; the player is only told when it changes.
+    /// </summary>
+    private bool reloadFailed;
 
     // Chooses whether the mod should load on the client or server depending on whether the code is executed server-side or client-side.
     public override bool ShouldLoad(EnumAppSide side)
@@ -54,6 +64,9 @@
     public override void StartClientSide(ICoreClientAPI api)
     {
         capi = api;
+
+        // Registered before anything that can fail, so /xv can answer even after a broken startup.
+        RegisterCommand();
 
         try
         {
@@ -108,15 +121,14 @@
                 }
             );
 
-            RegisterCommand();
-
             // Checks about every 1000 ms whether configs should be reloaded.
             capi.Event.RegisterGameTickListener(OnGameTick, 1000);
         }
         catch (Exception e)
         {
-            // A throw at any step aborts the rest, so later shaders, the command or the tick
-            // listener may be left unregistered.
+            // A throw at any step aborts the rest, so later shaders or the tick listener may be
+            // left unregistered. The /xv command tells the player about it.
+            startupFailed = true;
             capi.Logger.Error($"[GALSAFEN Shaders] Failed to initialize: {e.Message}");
         }
     }
@@ -147,22 +159,38 @@
         ));
     }
 
-    // Helper method for registering console commands.
+    // Helper method for registering console commands. It handles its own errors, so a command that
+    // cannot be registered does not keep the shaders from starting.
     private void RegisterCommand()
     {
-        capi!.ChatCommands.Create("xv")
-            .WithDescription("Show the GALSAFEN Shaders config GUI.")
-            .HandleWith(OnConfigCommand);
-    }
-
-    // Handles the logic of the /xv command.
+        try
+        {
+            capi!.ChatCommands.Create("xv")
+                .WithDescription("Open or close the shader settings window.")
+                .HandleWith(OnConfigCommand);
+        }
+        catch (Exception e)
+        {
+            capi!.Logger.Error($"[xv] Failed to register the command: {e.Message}");
+        }
+    }
+
+    // Handles the logic of the /xv command. Every path answers the player in chat.
     private TextCommandResult OnConfigCommand(TextCommandCallingArgs args)
     {
         // /xv toggles: a call while the GUI is open just closes it.
         if (configGui != null && configGui.IsOpened())
         {
             configGui.TryClose();
-            return TextCommandResult.Success();
+            return TextCommandResult.Success("Shader settings closed.");
+        }
+
+        // Startup can stop before the first shader is ready; then there is nothing to show.
+        if (shaders.Count == 0)
+        {
+            return TextCommandResult.Error(
+                $"No shader has started, so there are no settings to show. {logHint}"
+            );
         }
 
         // A fresh GUI is built on every open, from the current entries.
@@ -184,7 +212,51 @@
 
         configGui.TryOpen();
 
-        return TextCommandResult.Success();
+        if (!configGui.IsOpened())
+        {
+            return TextCommandResult.Error("The shader settings window could not be opened.");
+        }
+
+        return TextCommandResult.Success(BuildOpenedReply());
+    }
+
+    /// <summary>
+    /// Builds the chat reply for a newly opened GUI, with a warning if startup or the latest
+    /// reload failed.
+    /// </summary>
+    private string BuildOpenedReply()
+    {
+        const string opened = "Shader settings opened. Run the command again to close them.";
+
+        // The tick listener is registered last, so a failed startup always leaves reloading off.
+        if (startupFailed)
+        {
+            return $"{opened} Startup did not finish: some shaders may be missing and "
+                + $"automatic config reload is off. {logHint}";
+        }
+
+        if (reloadFailed)
+        {
+            return $"{opened} The latest config reload failed, so some values may be "
+                + $"out of date. {logHint}";
+        }
+
+        return opened;
+    }
+
+    /// <summary>
+    /// Tells the player when reloading starts to fail and when it works again. Repeats of the same
+    /// outcome stay silent, so a config that keeps failing does not flood the chat.
+    /// </summary>
+    private void ReportReloadOutcome(bool failed)
+    {
+        if (failed == reloadFailed)
+            return;
+
+        reloadFailed = failed;
+        capi!.ShowChatMessage(failed
+            ? $"Shader settings could not be fully reloaded; some shaders may still use earlier values. {logHint}"
+            : "Shader settings reloaded successfully again.");
     }
 
     private void OnGameTick(float dt)
@@ -210,9 +282,13 @@
                     configGui.UpdateValues(shader.ConfigType, config);
                 }
             }
+
+            // Reached only when every shader has taken its reloaded config.
+            ReportReloadOutcome(false);
         }
         catch (Exception e)
         {
+            ReportReloadOutcome(true);
             capi.Logger.Error($"[GALSAFEN Shaders] Failed to reload config: {e.Message}");
         }
     }
